Only SQL_Select honours an Access IN '' [Ms Access;...;DATABASE=path;] clause. SQL_Execute rewrites the table to ACCESS_IN.name but never attaches the file, so such updates always fail and return false. Both should attach and detach the other file the same way.

Translate hands back the path from an Access IN clause through sAttach and renames the table to ACCESS_IN.name. SQL_Select acts on that path. It attaches the file as ACCESS_IN with the path bound as @p0, runs the reader inside a try, and detaches in a finally block. SQL_Execute also calls Translate, but it throws sAttach away and runs the translated SQL as it is. Any statement there that names a table in another file therefore points at a schema that does not exist. Take "DELETE FROM MST_X IN '' [Ms Access;DATABASE=old.mdb;]". Today this becomes "DELETE FROM ACCESS_IN.MST_X", SQLite rejects it because no database ACCESS_IN is attached, the error is logged and the call returns false. After the change, old.mdb is attached, the delete runs, the file is detached, and the call returns true.

I do not want to copy the attach, try and finally block into SQL_Execute. The rule that the alias must be detached even on failure, so that the next ATTACH under the same name works, belongs in one place. I am moving it into a private InAttached(string sAttach, Action oAction) next to SQL_Execute. It runs the action alone when sAttach is null. Otherwise it attaches, runs the action and detaches in a finally block. It throws on failure, like Run, and the public methods keep their own catch and logging. A lambda lets SQL_Select keep its reader loop unchanged. The loop updates the captured iRow, which is still returned after the try, so counts and grid filling stay as they are.

Errors behave as before. If the ATTACH fails, the action never runs, and SQL_Select still returns 0 while SQL_Execute returns false. If the action throws, the finally still detaches before the exception reaches the caller's catch. Statements without an IN clause take the null path and run exactly as now. The comments in both methods that describe attaching move or are updated to match.

A test should run SQL_Execute against a second file through an IN clause and check that it returns true and that the row really changes. It should then run a SQL_Select with an IN clause straight afterwards, which proves the alias was detached.

@@ -99,16 +99,10 @@
         string sAttach;
         try
         {
-            // sAttach is the path from an Access IN clause. The file is attached as ACCESS_IN,
-            // with its path bound as @p0, for this query only.
+            // sAttach is the path from an Access IN clause. InAttached attaches the file as
+            // ACCESS_IN for this query only.
             string sSql = Translate(sSQL, out sAttach);
-            if (sAttach != null)
-            {
-                Run("ATTACH DATABASE @p0 AS ACCESS_IN", sAttach);
-            }
-            // The finally block detaches even when the query throws; otherwise the alias would
-            // stay in use and the next ATTACH under the same name would fail.
-            try
+            InAttached(sAttach, () =>
             {
                 using (SqliteCommand oCmd = Command(sSql, oArgs))
                 using (SqliteDataReader oReader = oCmd.ExecuteReader())
@@ -129,14 +123,7 @@
                         iRow++;
                     }
                 }
-            }
-            finally
-            {
-                if (sAttach != null)
-                {
-                    Run("DETACH DATABASE ACCESS_IN");
-                }
-            }
+            });
         }
         catch (Exception ex)
         {
@@ -156,14 +143,40 @@
         try
         {
             string sAttach;
-            // Returns true whenever the statement runs, even if it changes no rows.
-            Run(Translate(sSQL, out sAttach), oArgs);
+            string sSql = Translate(sSQL, out sAttach);
+            // Returns true whenever the statement runs, even if it changes no rows. The file of
+            // an Access IN clause is attached for the statement, as in SQL_Select.
+            InAttached(sAttach, () => Run(sSql, oArgs));
             return true;
         }
         catch (Exception ex)
         {
             global.Set_Log("clsDB", "SQL_Execute", ex.Message + " " + sSQL);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs oAction with the file of an Access IN clause attached as ACCESS_IN, its path bound as
+    /// @p0. A null sAttach runs oAction alone. Throws on failure.
+    /// </summary>
+    void InAttached(string sAttach, Action oAction)
+    {
+        if (sAttach == null)
+        {
+            oAction();
+            return;
+        }
+        Run("ATTACH DATABASE @p0 AS ACCESS_IN", sAttach);
+        // The finally block detaches even when the action throws; otherwise the alias would
+        // stay in use and the next ATTACH under the same name would fail.
+        try
+        {
+            oAction();
+        }
+        finally
+        {
+            Run("DETACH DATABASE ACCESS_IN");
         }
     }
 
